The intro camera does not reliably end on its finish pose. On the last frame it samples the curves just short of the end. A zero duration divides zero by zero and feeds an invalid value into the pose. A negative duration skips the move entirely. The camera should always land exactly on the finish pose before the rig takes over.

Update samples the curves only while timer <= duration, and it advances timer after sampling. On the frame where timer first goes past duration, the else branch runs and hands over to the rig without setting the pose. So the last pose applied is whatever the curves gave for the final timer that was still under duration, almost never exactly 1. With duration 3 at about 60 frames per second, the last sample lands somewhere near timer / duration = 0.99x. The camera stops a little short of finishPosition and finishRotation, and that is visible as a small jump when the rig switches on.

The degenerate durations are worse. With duration 0, the first frame passes timer <= duration because 0 <= 0, and computes 0 / 0, which is NaN. That NaN goes through both Evaluate calls into Vector3.Lerp and Quaternion.Lerp, so the transform becomes invalid while the fade runs. With a negative duration, 0 <= duration is false on the first frame, so the camera never moves and the rig starts from the initial pose.

I compute one normalised value per frame. It is Mathf.Clamp01(timer / duration) when duration is positive, and 1 otherwise. I always apply the pose for that value, and I hand over in the same frame once it reaches 1. I only advance timer while it is below 1. This gives the finish pose exactly on the last frame, never divides by zero, and treats a non-positive duration as an instant cut to the finish pose. I keep the pose and the completion check together instead of adding a separate "snap" in the else branch. A snap in the else branch would still leave the 0 / 0 sample on the first frame.

Examples. With duration 0, the first frame now gives t = 1: the camera sits at the finish pose and EnableCameraRig runs at once. With duration 3 and timer reaching 3.01, the old code hands over with the pose from about 0.99. The new code evaluates both curves at 1 before handing over. A test should check that the transform equals the curves' end values at handover, for positive, zero and negative durations. The header comment and the inline comment both need to match.

@@ -1,7 +1,8 @@
 /*
  * Plays an intro camera move, then hands over to a camera rig. Update eases the camera from its
  * starting pose to finishPosition and finishRotation over duration seconds, with each shaped by
- * its own curve. Once timer passes duration, the fade plays in reverse. After the fade's duration,
+ * its own curve. Once timer reaches duration the camera is placed exactly on the finish pose and
+ * the fade plays in reverse; a duration of zero or less cuts straight to the finish pose. After the fade's duration,
  * OtherFade switches on the rig, disables this camera and listener, and fades forward. One second
  * later the gameplay UI is allowed to pause.
  */
@@ -49,19 +50,20 @@
 	void Update () {
         if (canWork)
         {
-            if(timer <= duration)
+            // t is timer / duration clamped to 0..1 and is the curve input; for example, 1.5 s
+            // into a 3 s move samples both curves at 0.5. A duration of zero or less gives 1.
+            float t = duration > 0 ? Mathf.Clamp01(timer / duration) : 1f;
+            transform.position = Vector3.Lerp(initPosition, finishPosition, positionCurve.Evaluate(t));
+            transform.rotation = Quaternion.Lerp(initRotation, finishRotationQuaternion, rotationCurve.Evaluate(t));
+
+            if (t >= 1f)
             {
-                // timer / duration runs from 0 to 1 and is the curve input; for example, 1.5 s
-                // into a 3 s move samples both curves at 0.5.
-                transform.position = Vector3.Lerp(initPosition, finishPosition, positionCurve.Evaluate(timer / duration));
-                transform.rotation = Quaternion.Lerp(initRotation, finishRotationQuaternion, rotationCurve.Evaluate(timer / duration));
-
-                timer += Time.deltaTime;
+                canWork = false;
+                EnableCameraRig();
             }
             else
             {
-                canWork = false;
-                EnableCameraRig();
+                timer += Time.deltaTime;
             }
         }
 	}
